The client cache in the provider can build more than one client for the same base address when several threads ask for an address that is not cached yet. Only one of those clients is kept. The others are dropped without being disposed, and each holds its own handler and connection pool. That is exactly the waste the provider exists to prevent.

Concurrent first calls for an address should build exactly one client. A failed build must not leave that address permanently broken. Disposing the provider should still dispose every client that was actually built.

Both `Create` overloads hand a value factory straight to `ConcurrentDictionary.GetOrAdd`. That factory news up an `HttpClient`. The dictionary guarantees that all callers get back the same stored value. It does not guarantee that the factory runs only once. When two threads miss the cache for the same base address at the same moment, both run the factory and both construct an `HttpClient`. One is published and the other is thrown away. The discarded client is never disposed, so its handler and connection pool linger until the garbage collector gets to them.

In either overload, when no handler is supplied, every discarded client also carries its own default handler. The provider's own remarks stress that every `HttpClient` uses its own connection pool, so the race defeats the purpose of the class. The service that wires up its request clients at startup calls `Create` for its base addresses with a 200-second timeout. Any code path that touches the same address in parallel during warm-up can hit this.

The cause is structural, not a typo. The dictionary stores the expensive object itself. The usual remedy is to store a cheap wrapper that defers construction. The file already does this one level up: the singleton is held in a `Lazy<HttpClientProvider>` whose default mode builds it once under concurrent access. I want the same guarantee per address.

So the dictionary becomes `ConcurrentDictionary<Uri, Lazy<HttpClient>>`. Racing threads may still each allocate a `Lazy`, but only one `Lazy` is published, and only its `Value` is ever read. The default `Lazy<T>(Func<T>)` constructor uses execution-and-publication mode, so the client inside is built exactly once. A losing thread's `Lazy` is never evaluated, so it never creates a client and never wraps the handler it was given. That matches today's behaviour for a caller who arrives after the address is already cached.

I considered a simpler alternative: keep the dictionary as it is and dispose the loser after `GetOrAdd` returns, by comparing the returned instance with the one the factory built. That needs the factory to leak its result through a captured variable. It also still constructs the extra client and its pool only to tear it down. If a handler was supplied, disposing the losing client would dispose the caller's handler while the winning client might be wrapping that same handler. Deferring construction avoids all of this.

Storing a `Lazy` brings one new hazard. In execution-and-publication mode a `Lazy` caches the exception its factory throws. Today a failed build leaves nothing in the dictionary, for example when `HttpClient` rejects a relative `Uri` as `BaseAddress`, or when a non-positive timeout is set. The next call simply tries again. With a naive `Lazy` entry, the faulted entry would stay forever, and every later call for that address would rethrow the old exception, even with corrected arguments.

To keep today's behaviour, the lookup lives in one private helper shared by both overloads. The helper reads `Value` inside a try block. On failure it removes the entry, but only if the stored value is still that same `Lazy`, and then rethrows. I use the explicit `ICollection<KeyValuePair<,>>.Remove` on the dictionary because it removes a key only when the value matches. It is available on every framework version, unlike the newer `TryRemove` overload that takes a pair. This needs an import of `System.Collections.Generic`. A caller who raced onto the same faulted entry sees the same exception, and the next call starts fresh.

The two overloads keep their own factories unchanged. The null-timeout overload still defaults to 30 seconds, and the timeout-first overload still uses its argument. Both still share one cache, so the existing comments about first-caller-wins remain true.

A null base address still reaches the dictionary's `GetOrAdd` before anything else and throws `ArgumentNullException` as today. I only reword that comment because the call now goes through the helper. `IDisposable.Dispose` has to stop reading `Value` blindly. A faulted entry removed in a narrow window might still be present, and reading its `Value` would throw out of `Dispose`. Reading an entry that was never evaluated would build a client only to dispose it. So it disposes only entries whose `IsValueCreated` is true, and its summary says so.

Two examples. First, two threads call `Create(address, null, TimeSpan.FromSeconds(200))` for an address with no cached client. Today both may run the factory, giving two `HttpClient` instances and two handlers, with one left undisposed. Afterwards both threads share one `Lazy`, one `HttpClient` with a 200-second timeout is built, and both get it. Second, a call with a relative `Uri` throws from the `BaseAddress` setter, both today and afterwards. Today nothing is stored. Afterwards the faulted entry is removed before the exception propagates, so the outcome is the same. The sequential sequence in the existing tests also behaves as before: first a handler with 7 seconds, then null with 1 second, then the timeout-first overload. All three calls return the first client.

A test should pin down several things. Many parallel first calls for one address must yield a single instance. A throwing first build must not poison the address for a later valid call. Disposing the provider must not throw when some entries were never evaluated or had faulted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Rest.HttpClientExtensions{
@@ -17,10 +18,13 @@
 		/// Lazy's default mode builds the provider once, even under concurrent first access.
 		/// </summary>
 		private static readonly Lazy<HttpClientProvider> lazy = new Lazy<HttpClientProvider>(() => new HttpClientProvider());
-		private readonly ConcurrentDictionary<Uri, HttpClient> httpClients;
+		/// <summary>
+		/// Each client sits behind a Lazy so that concurrent first calls for an address build only one client.
+		/// </summary>
+		private readonly ConcurrentDictionary<Uri, Lazy<HttpClient>> httpClients;
 		public static HttpClientProvider Instance => lazy.Value;
 		private HttpClientProvider(){
-			this.httpClients = new ConcurrentDictionary<Uri, HttpClient>();
+			this.httpClients = new ConcurrentDictionary<Uri, Lazy<HttpClient>>();
 		}
 
 		/// <summary>
@@ -35,9 +39,9 @@
 		public HttpClient Create( Uri baseAddress, HttpClientHandler handler = null, TimeSpan? timeout = null )
 		{
 			// Clients are cached by base address, so only the first call for an address applies
-			// its handler and timeout; later calls get that client unchanged. A null address makes
-			// GetOrAdd throw ArgumentNullException.
-			return this.httpClients.GetOrAdd(baseAddress, key =>
+			// its handler and timeout; later calls get that client unchanged. A null address still makes
+			// the dictionary's GetOrAdd throw ArgumentNullException.
+			return this.GetOrCreate(baseAddress, key =>
 			{
 				var httpTimeout = timeout ?? TimeSpan.FromSeconds(30);
 
@@ -64,7 +68,7 @@
 		{
 			// Shares the cache with the other overload, so a client created there is returned here
 			// regardless of this timeout.
-			return httpClients.GetOrAdd(baseAddress, b =>
+			return this.GetOrCreate(baseAddress, b =>
 			{
 				if(handler == null)
 				{
@@ -84,11 +88,39 @@
 		}
 
 		/// <summary>
-		/// Disposes every <see cref="HttpClient"/> instance in the collection.
+		/// Returns the client cached for the base address, building it at most once per address.
+		/// </summary>
+		/// <param name="baseAddress">The base address used as the cache key.
+		/// </param>
+		/// <param name="factory">Builds the client when the address is not cached yet.
+		/// </param>
+		private HttpClient GetOrCreate( Uri baseAddress, Func<Uri, HttpClient> factory )
+		{
+			// GetOrAdd may run its value factory on several threads at once and keep only one result,
+			// so the client itself is built by a Lazy that every racing caller shares.
+			var entry = this.httpClients.GetOrAdd(baseAddress, key => new Lazy<HttpClient>(() => factory(key)));
+			try
+			{
+				return entry.Value;
+			}
+			catch
+			{
+				// Lazy keeps a failure forever; drop this faulted entry (and only this one) so a later
+				// call for the address can build a client again.
+				((ICollection<KeyValuePair<Uri, Lazy<HttpClient>>>)this.httpClients).Remove(
+					new KeyValuePair<Uri, Lazy<HttpClient>>(baseAddress, entry));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes every <see cref="HttpClient"/> instance in the collection that has been built.
 		/// </summary>
 		void IDisposable.Dispose(){
-			foreach(var httpClient in this.httpClients.Values){
-				httpClient.Dispose();
+			foreach(var entry in this.httpClients.Values){
+				if(entry.IsValueCreated){
+					entry.Value.Dispose();
+				}
 			}
 		}
 	}
